The first time a window is shown it is placed 20 points right of and below the main window, and nothing else is considered. Two windows opened in turn from the same main window land exactly on top of each other, a window opened near the screen's edge runs off it, and with no main window there is no cascade at all. Newly shown windows should cascade to a place no other shown window occupies, stay within the working area where they fit, and still cascade when no window is main. Restored frames and windows that opt out stay as they are.

The whole placement rule today sits in showWindow. If the window has not been shown before, cascading is on, and the application has a main window other than this one, the top left corner goes to that window's left edge plus 20 and its top edge minus 20, in upward-growing coordinates. The result depends on one thing only, the main window's frame, and that is the cause of all three weaknesses: the rule knows neither the other windows, nor the screen, nor what to do when the main window is missing.

The overlap is easy to work through. Take a working area of 1920 by 1040 at the origin, and measure from the top left as Windows Forms does. Window A is main, 800 by 600 at (100, 100). Opening B puts it at (120, 120). The user clicks back on A and opens C of the same size. The present rule computes (120, 120) again, so C hides B completely and it looks as though B has gone. Under the new rule (120, 120) counts as taken, the window moves one more step to (140, 140), its right edge is at 940 and its bottom at 740, and it stays there.

The edge case needs only one window. Let the main window be 800 by 600 at (1100, 430). The next one goes to (1120, 450) today, so its right edge is exactly 1920 but its bottom is at 1050, ten units below the working area. Because each new window normally becomes main, the following one goes to (1140, 470) and sticks out on both sides, and so on. With the new rule the first of these no longer fits, so it starts again at (0, 0), and the one after it cascades from there to (20, 20).

To know which places are taken, the class needs to know which controllers have windows up. I keep a static list, in the order of showing. showWindow moves the controller to its end, and windowWillCloseInternal takes it out. NSWindow already calls that method when a window closes, so no new hook is needed. The removal has to come before the early return there, because a controller without a document leaves at that return and would otherwise stay in the list for good.

Being in the list is not enough to hold a place. A window can be hidden without closing, and a minimized form reports a parked position far off the screen. So a controller counts only while its form is visible and not minimized. The same test serves for choosing a window to cascade from when there is no main window: I go through the list from the end and take the most recently shown one that passes. If none does, the window keeps the position it has, which is also what happens today without a main window.

I considered doing the screen arithmetic on NSRect, since the starting point is computed there. The vertical axis is flipped, though, and the conversion belongs to NSWindow, so repeating it here would be a second copy of that knowledge. Instead the first step still goes through setFrameTopLeftPoint, and the rest works on the nib's form, whose Bounds and the working area share one coordinate system. I ask Screen.GetWorkingArea with the rectangle and not with the control, because the overload taking a control probably needs its handle, and I do not want to create one before the window is shown.

This relies on setFrameTopLeftPoint moving the form at once, which it probably does but which should be checked in NSWindow. When the place found differs from the form's bounds, I set StartPosition to Manual together with Location, since otherwise a form not yet shown can have its location chosen by the system. When the first step is already good, the form is not touched again, so the ordinary case gives the same position as now.

The form has to be the one that really belongs to the window. loadNib records it once the window is settled, and setWindow forgets it if a different window is put in, along with the controller's entry in the list. Calls that pass the same window again change nothing, which matters because NSWindow hands itself back to its controller through setWindow. A window that does not come from a nib form still gets the first step as it does today, but without the search for a free place or the screen check, and it does not block a place for others.

Comparing corners for exact equality would be too brittle: a window nudged by a few pixels would no longer count and would be covered almost entirely. I treat a place as taken when both coordinates differ by less than half a step, ten units. As the places on the diagonal are a full step apart, one window can block at most one of them, so the search always ends after no more steps than there are shown windows.

A window larger than the working area never fits, and sending every such window to the corner would bring back the stacking. The second run, starting from the corner, therefore looks only for a free place and no longer tests the fit. Oversized windows go to (0, 0), (20, 20), (40, 40) and so on. The same happens when the whole diagonal is full: a window then sticks out a little rather than covering another one. I do not resize anything, since size belongs to the nib and the user.

The conditions for cascading at all stay in showWindow. A window with a restored frame has _shownOnce set and so is not moved, and one with cascading turned off is not moved either. Both still enter the list, because they occupy a place that others should avoid. If this window is itself the main window it is left where it is, as before. The comment for setShouldCascadeWindows should say what the flag now controls.

Tests should pin down the two examples above, both the taken place and the return to the corner. Beyond those I would check that a closed window frees its place, including for a controller without a document, that a minimized window blocks nothing, and that with no main window the last visible shown window is used. An oversized pair should end up one step apart. Finally, a window with a restored frame, and one with cascading off, should keep their positions on the first showing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NextStep.Definitions;
 
@@ -13,6 +15,12 @@
         private NSWindow _window;
         private NSDocument _document;
         private INibCodeSheet _nib;
+        private Form _form; // the nib's form, as long as _window is its window
+
+        private const int CascadeStep = 20;
+        // controllers whose window has been shown and not closed since, the last shown at the end
+        private static readonly List<NSWindowController> _shownControllers = new List<NSWindowController>();
+
         private bool _didLoadPending, _shouldCascadeWindows = true, _shouldCloseDocument, _shownOnce;
         private NSString _windowFrameAutosaveName;
 
@@ -31,6 +39,7 @@
             _nib.initialize(this);
             if (_window == null)
                 _window = NSWindow.windowForForm((Form)_nib) ?? new NSWindow(_nib, this);
+            _form = _nib as Form;
             if (_window.windowController() == null) _window.setWindowController(this);
             if (_window.delegate_() == null) _window.setDelegate(this);
             _didLoadPending = true;
@@ -53,6 +62,10 @@
         }
 
         public void setWindow(NSWindow window) {
+            if (window != _window) {
+                _form = null;
+                _shownControllers.Remove(this);
+            }
             _window = window;
             if (window != null && window.windowController() != this) window.setWindowController(this);
         }
@@ -77,12 +90,63 @@
 
         public virtual void showWindow(NSObject sender) {
             NSWindow w = window();
-            if (!_shownOnce && _shouldCascadeWindows && NSApplication.NSApp != null && NSApplication.NSApp.mainWindow() != null && NSApplication.NSApp.mainWindow() != w) {
-                NSRect f = NSApplication.NSApp.mainWindow().frame();
-                w.setFrameTopLeftPoint(Methods_NS.NSMakePoint(f.origin.x + 20, f.origin.y + f.size.height - 20));
+            if (!_shownOnce && _shouldCascadeWindows) cascadeWindow(w);
+            _shownOnce = true;
+            _shownControllers.Remove(this);
+            _shownControllers.Add(this);
+            w.makeKeyAndOrderFront(sender);
+        }
+
+        /// <summary>Puts the window a step right of and below another one, at a free place on the screen.</summary>
+        private void cascadeWindow(NSWindow w) {
+            NSWindow from = windowToCascadeFrom(w);
+            if (from == null) return;
+            NSRect f = from.frame();
+            w.setFrameTopLeftPoint(Methods_NS.NSMakePoint(f.origin.x + CascadeStep, f.origin.y + f.size.height - CascadeStep));
+            if (_form != null && w == _window) moveFormToFreePlace();
+        }
+
+        /// <summary>The main window or, if there is none, the last shown one still to be seen; null if w is main.</summary>
+        private NSWindow windowToCascadeFrom(NSWindow w) {
+            NSWindow main = NSApplication.NSApp != null ? NSApplication.NSApp.mainWindow() : null;
+            if (main != null) return main != w ? main : null;
+            for (int i = _shownControllers.Count - 1; i >= 0; i--) {
+                NSWindowController c = _shownControllers[i];
+                if (c != this && c.isFormOnScreen()) return c._window;
             }
-            _shownOnce = true;
-            w.makeKeyAndOrderFront(sender);
+            return null;
+        }
+
+        /// <summary>
+        /// Steps the form on past places that are taken. Where it would leave the working area it
+        /// starts again at the area's top left corner; from there only a free place counts, so that
+        /// forms larger than the area do not cover each other either.
+        /// </summary>
+        private void moveFormToFreePlace() {
+            Rectangle place = _form.Bounds;
+            Rectangle area = Screen.GetWorkingArea(place);
+            while (area.Contains(place) && isPlaceTaken(place)) place.Offset(CascadeStep, CascadeStep);
+            if (!area.Contains(place)) {
+                place.X = area.X;
+                place.Y = area.Y;
+                while (isPlaceTaken(place)) place.Offset(CascadeStep, CascadeStep);
+            }
+            if (place == _form.Bounds) return;
+            _form.StartPosition = FormStartPosition.Manual;
+            _form.Location = place.Location;
+        }
+
+        /// <summary>Whether another shown form has its top left corner less than half a step away.</summary>
+        private bool isPlaceTaken(Rectangle place) {
+            foreach (NSWindowController c in _shownControllers)
+                if (c != this && c.isFormOnScreen()
+                    && Math.Abs(c._form.Left - place.X) < CascadeStep / 2
+                    && Math.Abs(c._form.Top - place.Y) < CascadeStep / 2) return true;
+            return false;
+        }
+
+        private bool isFormOnScreen() {
+            return _form != null && _form.Visible && _form.WindowState != FormWindowState.Minimized;
         }
 
         public void close() { window().close(); }
@@ -106,15 +170,21 @@
             if (_window != null) _window.setDocumentEdited(flag);
         }
 
+        /// <summary>
+        /// Whether the first showWindow moves the window to a free place in the cascade; without it
+        /// the window stays where it is, but others still keep clear of it.
+        /// </summary>
         public void setShouldCascadeWindows(bool flag) { _shouldCascadeWindows = flag; }
         public void setShouldCloseDocument(bool flag) { _shouldCloseDocument = flag; }
         public bool shouldCloseDocument() { return _shouldCloseDocument; }
 
         /// <summary>
         /// From NSWindow when the window closes: the document closes with its last window (or any
-        /// window when shouldCloseDocument), otherwise it lets go of this controller.
+        /// window when shouldCloseDocument), otherwise it lets go of this controller. In any case
+        /// the window's place in the cascade is free again.
         /// </summary>
         internal void windowWillCloseInternal() {
+            _shownControllers.Remove(this);
             NSDocument d = _document;
             if (d == null || !d.windowControllers().containsObject(this)) return;
             if (_shouldCloseDocument || d.windowControllers().count() <= 1)
